Copies started from an effect template do not live as long as their particles actually play. A system with a start delay or a slowed playback is destroyed too early, and a sped-up one lingers after it is done. With ChildObject set, starting an effect also switches the hidden template on and off again, so its particles, scripts and sounds can fire for nothing. A copy should live for the real playing time of its longest particle system, and measuring a template must leave it in the state it is in. Child systems that are switched off individually should still not count.

The lifetime of a copy comes from GetTotalifeTime, which goes over the template's particle systems and keeps the largest sum of duration and startLifetime. That sum describes a system that starts at once and runs at normal speed. Unity gives each system two more settings that decide when the last particle is gone, startDelay and playbackSpeed, and neither takes part in the calculation.

A delayed system shows the effect most clearly. Take a startDelay of 2, a duration of 1 and a startLifetime of 1 at normal speed. The present calculation gives 1 + 1, so the copy gets a lifetime of 2 and goes away at about the moment its first particle should appear. The sum that includes the delay is 4, which covers the whole effect. Delayed child systems are a usual way to build a second stage of an explosion, so the missing stage would look like an authoring mistake when it is really an arithmetic one.

Playback speed goes wrong in both directions. A system with a duration of 2, a startLifetime of 1 and a playbackSpeed of 0.5 needs 6 seconds of game time, but the current sum is 3, so half of it is lost. At a speed of 2 the same system finishes after 1.5 seconds and the copy stays for another 1.5 with nothing to show. Dividing the sum by the speed settles both cases. I include the delay in the divided amount, because playback speed scales the system's own clock and the delay probably runs on that clock too; that is worth confirming in the engine version the project uses.

The second problem sits in how the systems are found. With ChildObject set, GetParticleSystem activates the template, collects its systems and deactivates it again. The reason is that GetComponentsInChildren skips inactive objects by default. But Start sets playOnAwake on those same systems, and the lookup runs again whenever a copy is measured, so every started effect briefly wakes a template that is meant to stay hidden. Scripts on the template get their enable and disable callbacks, and an audio source set to play on awake may begin a sound that is cut off immediately.

Unity's GetComponentsInChildren has an overload that takes true to include inactive objects, and that removes the need for waking anything. It cannot simply replace the present call, though. The default search also leaves out children that an author has switched off individually inside the template. Those children stay off in the copy, so their systems never play there, and counting them would stretch the lifetime for particles nobody sees. Start would also begin to set playOnAwake on them, which it does not do today.

So I want the inclusive search followed by a filter. A system counts when its own object and every object between it and the template root have activeSelf set. The root's own flag is deliberately left out, because the root is off precisely while it serves as a hidden template, and its copy is switched on later. A switched-off group with an active child beneath it is rejected by the walk upwards, which matches what the default search does once the root is on.

There is one situation where the filter differs from the old search. If the template sits under a parent that is itself inactive, switching the template on does not make its children active in the hierarchy, so the default search probably misses them and only the root's system is found. The new check stops at the template root and finds the children anyway. That is the better answer, since the values on the template do not depend on where it is parked.

The old branch also counts the root's system twice: it fetches it with GetComponent and then receives it again from the child search, which includes the root object. For a maximum that is harmless, and for setting playOnAwake it only repeats the assignment. Since the inclusive search already delivers the root first, I drop the separate fetch and build the result in a List, which needs System.Collections.Generic. The method still returns an array with the root's system in front, so an overriding class that reads the first element keeps working.

An alternative would be to measure the copy instead of the template, because the copy is about to be switched on anyway. The copy is inactive at that point as well, so the same search problem comes back, and activating it early would start its particles before CAutoDestruct is attached. Reading the template without touching it is simpler, and GetTotalifeTime keeps its meaning for any subclass that calls it.

Once the lookup no longer deactivates anything, the responsibility for hiding templates lies with Start alone. Start already does that, although through an if and an else that contain the same call. I reduce this to one call and note there that the search does not change the active state. One consequence is visible: if an effect is started before Start has run, a template with ChildObject set is no longer hidden as a side effect of being measured. It stays as it is until Start hides it, which is already how the mode without ChildObject behaves.

Some limits stay as they are on purpose. A looping system never ends by itself, and today it gets one pass before the copy is removed; it keeps getting one pass, now with its delay and speed taken into account. A playbackSpeed of zero would make the division meaningless, so in that case the plain sum is used. A system without delay at normal speed gets the same number as before: spans of 2 + 1 and 1.5 + 3 still give 4.5. If start lifetime or delay is set up as a random range, the single value Unity reports for it may only approximate the range, and I leave that alone.

For callers the way to start an effect does not change. The program starts effects with StartEffect(0) and also with an index as high as 9, and neither the method nor its treatment of the index is touched. What they can notice is that copies with a delay or a slower speed stay longer, that faster ones leave sooner, and that templates no longer flicker.

Tests should pin the numbers on the LifeTime of the attached CAutoDestruct: 4 for the delayed system, 6 at half speed, 1.5 at double speed, and 4.5 for the pair above. A second group should use ChildObject with a script on the template that counts its enable calls, and check that the count does not rise when an effect starts. A last one should place a long system on a switched-off child and on an active object under a switched-off group, and check that neither lengthens the copy's life.

@@ -3,10 +3,12 @@
  * them. Start makes every particle system on the templates play on awake and then deactivates the
  * templates, so each copy starts its particles when it is activated. StartEffect clamps the index
  * and calls DuplicateEffect. DuplicateEffect clones the template under the same parent and
- * attaches CAutoDestruct, using the longest duration plus start lifetime among the template's
- * particle systems. ChildObject decides whether child particle systems are included in that
- * search.
+ * attaches CAutoDestruct, using the longest play time among the template's particle systems: start
+ * delay, duration and start lifetime together, divided by the playback speed. ChildObject decides
+ * whether child particle systems are included in that search, which reads the templates without
+ * activating them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("DRALAVIAEffects/EffectControl")]
@@ -23,10 +25,9 @@
                 for (int j = 0; j < tSystem.Length; ++j)
                     tSystem[j].playOnAwake = true;
             }
-            if (ChildObject)
-                EffectObjects[i].SetActive(false);
-            else
-                EffectObjects[i].SetActive(false);
+            // Templates are hidden only here; GetParticleSystem does not change their active
+            // state.
+            EffectObjects[i].SetActive(false);
         }
     }
     public virtual void StartEffect(int _idx) {
@@ -52,6 +53,7 @@
             SetGameObjectActive(returnObject, false);
             returnObject.transform.parent = _object.transform.parent;
 
+            // The template is only read for this, so it stays hidden while its copy is prepared.
             float TotalLifeTime = GetTotalifeTime(_object);
 
             // With no particle systems, or with all their totals at zero, no CAutoDestruct is
@@ -76,37 +78,32 @@
             if (ChildObject == false)
                 returnParticleSystems = _object.GetComponents<ParticleSystem>();
             else {
-                // The template is activated only during the search, because
-                // GetComponentsInChildren skips inactive objects by default, and it is deactivated
-                // again afterward.
-                _object.SetActive(true);
+                // Inactive objects are included in the search, because the template itself is
+                // normally hidden. Activating it instead would play its particles and run its
+                // scripts. The result starts with the root's own system, if it has one.
+                ParticleSystem[] allSystems = _object.GetComponentsInChildren<ParticleSystem>(true);
+                List<ParticleSystem> playingSystems = new List<ParticleSystem>();
 
-                ParticleSystem originObejctSystem = _object.GetComponent<ParticleSystem>();
-
-                ParticleSystem[] childSystems = _object.GetComponentsInChildren<ParticleSystem>();
-                int i = 0;
-
-                if (originObejctSystem) ++i;
-                if (childSystems != null) i += childSystems.Length;
-
-                // The array is sized as the root's own system plus the children search result, and
-                // the root system is stored first.
-                returnParticleSystems = new ParticleSystem[i];
-
-                int j = 0;
-                if (originObejctSystem) {
-                    returnParticleSystems[0] = originObejctSystem;
-                    j++;
+                // Children that are switched off inside the template stay off in its copies, so
+                // their systems are left out.
+                for (int i = 0; i < allSystems.Length; ++i) {
+                    if (IsActiveInTemplate(_object.transform, allSystems[i].transform))
+                        playingSystems.Add(allSystems[i]);
                 }
-
-                for (i = 0; i < childSystems.Length; ++i) {
-                    returnParticleSystems[j] = childSystems[i];
-                    j++;
-                }
-                _object.SetActive(false);
+                returnParticleSystems = playingSystems.ToArray();
             }
         }
         return returnParticleSystems;
+    }
+    protected virtual bool IsActiveInTemplate(Transform _root, Transform _child) {
+        // Every object from _child up to, but not including, _root must be active itself. The
+        // root's own state is ignored, because a hidden template still yields an active copy.
+        while (_child != _root) {
+            if (_child.gameObject.activeSelf == false)
+                return false;
+            _child = _child.parent;
+        }
+        return true;
     }
     protected virtual float GetTotalifeTime(GameObject _object) {
         float fRetunTotalTime = 0.0f;
@@ -114,13 +111,25 @@
         ParticleSystem[] tParticles = GetParticleSystem(_object);
         if (tParticles != null) {
             for (int i = 0; i < tParticles.Length; ++i) {
-                // Each system's span is its duration plus its start lifetime, and the largest span
-                // wins; for example, 2+1 and 1.5+3 give 4.5.
-                fTmpTotalTime = tParticles[i].duration + tParticles[i].startLifetime;
+                // The largest play time wins; for example, without delays and at normal speed, 2+1
+                // and 1.5+3 give 4.5.
+                fTmpTotalTime = GetPlayTime(tParticles[i]);
                 if (fTmpTotalTime > fRetunTotalTime)
                     fRetunTotalTime = fTmpTotalTime;
             }
         }
         return fRetunTotalTime;
     }
+    protected virtual float GetPlayTime(ParticleSystem _system) {
+        // The last particle is emitted at the end of the duration, which begins after the start
+        // delay, and then lives for its start lifetime. A looping system is given one such pass.
+        float fPlayTime = _system.startDelay + _system.duration + _system.startLifetime;
+
+        // At half speed the same pass takes twice as long. A system with a speed of zero never
+        // finishes, so its time is left unscaled.
+        if (_system.playbackSpeed > 0.0f)
+            fPlayTime /= _system.playbackSpeed;
+
+        return fPlayTime;
+    }
 }
